The end-workflow step's proxy lets code set its two targets, the invoker and the current workflow, only together, as one EndWorkflowInfo value. Code that works by property name and wants to switch a single target must first know the other one and build the whole pair, and a mistake there silently changes which workflow ends.

Let callers read and set RunOnInvoker and RunOnSelf individually on the proxy, directly and by those names, with the other target left as it is. Change notifications should still arrive as EndWorkflowInfo changes, and the list of property names should stay the same.

The proxy keeps both targets as bits in its options object, but what it offers for editing is the pair. The by-name path shows this most clearly: SetProperty casts the incoming value to EndWorkflowInformation and assigns it whole, and GetProperty returns the whole EndWorkflowInfo. RunOnInvoker and RunOnSelf are not among the property name constants, so neither can be addressed by itself through these methods.

That suits an editor that shows both choices at once. The checkbox control for this step does exactly that: it builds a new EndWorkflowInformation and fills in both flags from its two boxes. It suits code that wants to flip one flag much less, because such code has to carry the other flag along. If it starts from a fresh EndWorkflowInformation and sets only the flag it cares about, the other flag takes whatever the constructor supplies, not what the step had.

I want two boolean properties on the proxy, RunOnInvoker and RunOnSelf, each also reachable by name. The names match the ones already used in the EndWorkflowInformation view, so a caller has nothing new to learn. The options object calls the first bit RunOnParent, and I keep that mapping where it is: the RunOnInvoker getter reads options.RunOnParent, just as the existing setter writes value.RunOnInvoker into options.RunOnParent.

The obvious shortcut is to let the new setters write the options bits directly. I reject it because the proxy has to announce the change. The EndWorkflowInfo setter builds the old pair, stores both flags and then calls OnPropertyChanged with EndWorkflowInfoPropertyName. The class summary also says that changes to RunOnSelf raise WillEndWorkflowExecutionChanged, and that step probably hangs on this same notification. So each new setter builds a pair from the new value and the current other flag, and assigns it to EndWorkflowInfo. There is then one place that stores and one place that notifies.

Another option is to raise notifications under the new names as well. I leave that out. Listeners that react to EndWorkflowInfo probably refresh the editor and the summary, and a second event for the same change would make them do the work twice or force them to learn which one to ignore. The cost is that someone who sets RunOnSelf hears about EndWorkflowInfo, so the comment beside the notification says so.

Take a step with RunOnInvoker false and RunOnSelf true. Today SetProperty("RunOnInvoker", true) matches none of the names handled here and goes to base.SetProperty, which probably does not know the name either. With the new branch it assigns the pair (true, true), the method returns true, and the notification carries (false, true) as the old value and (true, true) as the new one. GetProperty("RunOnInvoker") then gives true, where today that name also passes on to the later checks and never reaches the flag.

From (true, true), SetProperty("RunOnSelf", false) gives (true, false): the invoker still ends and the current workflow does not. Doing the same thing today means passing a complete EndWorkflowInformation with RunOnInvoker explicitly true. Passing one with false there by mistake would be accepted just as readily, and that is the slip I want to make unnecessary.

Some edges need a decision. Clearing the last remaining flag gives (false, false). The new setters do not refuse that, because a caller moving from one target to the other in two calls may pass through it; judging the combination belongs to validation of EndWorkflowInfo, and I should check that it covers this state. The by-name branches use a plain bool cast, so a string throws, in line with the cast in the EndWorkflowInfo branch. Setting a flag to the value it already has should raise nothing, which relies on the comparison in the EndWorkflowInfo setter.

The new properties must not turn up as extra rows beside the existing editor, so I mark them Browsable(false), as Options is probably marked already. I also keep them out of GetPropertyNames: code that walks that list and copies values would otherwise handle the same two bits twice. The comment there says that only Options is left out, so it has to name the two flags as well, and the class summary should mention the single-flag access. Nothing about how the options are stored needs to move, since the same two bits hold the state.

A test should start from each of the four flag combinations, set one flag by name, and check that the other flag is unchanged and that EndWorkflowInfo and Options agree. It should pin exactly one notification named EndWorkflowInfo with the right old and new pairs, none for a repeated value, and WillEndWorkflowExecutionChanged firing for RunOnSelf but not for RunOnInvoker alone. A last check should confirm that GetPropertyNames returns neither of the two flag names.

@@ -2,7 +2,9 @@
  * Design-time counterpart of EndWorkflowActivity. It holds one EndWorkflowOptions object, edited
  * through the Reason, IsCompleted and EndWorkflowInfo properties, and also reaches those
  * properties by name through GetProperty and SetProperty. EndWorkflowInfo is a two-flag view
- * (RunOnInvoker, RunOnSelf) over the RunOnParent and RunOnSelf bits of the options. The options
+ * (RunOnInvoker, RunOnSelf) over the RunOnParent and RunOnSelf bits of the options. The proxy's
+ * own RunOnInvoker and RunOnSelf properties, also reachable by name, change one of those flags
+ * through EndWorkflowInfo and keep the other. The options
  * are written to and read from XML after the base properties and handed to the runtime activity's
  * Options property on publish. Property changes to RunOnSelf or Enabled raise
  * WillEndWorkflowExecutionChanged so listeners can recheck whether this step ends execution, and
@@ -52,6 +54,11 @@
         protected const string ReasonPropertyName = "Reason";
         private const string OptionsPropertyName = "Options";
 
+        // Single flags of EndWorkflowInfo. They can be read and set by name, but they are not
+        // listed by GetPropertyNames and their changes are reported as EndWorkflowInfo.
+        private const string RunOnInvokerPropertyName = "RunOnInvoker";
+        private const string RunOnSelfPropertyName = "RunOnSelf";
+
         /// <summary>
         /// The single options object owned by this proxy; each editable property reads and writes
         /// it, and Publish hands this same object on.
@@ -123,9 +130,45 @@
                         var oldValue = new EndWorkflowInformation(options.RunOnParent, options.RunOnSelf);
                         options.RunOnSelf = value.RunOnSelf;
                         options.RunOnParent = value.RunOnInvoker;
+                        // RunOnInvoker and RunOnSelf assign through this setter, so a change to
+                        // one flag is reported under this name too.
                         OnPropertyChanged(EndWorkflowInfoPropertyName, oldValue, value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The RunOnInvoker flag of EndWorkflowInfo on its own; setting it keeps RunOnSelf.
+        /// </summary>
+        [Browsable(false)]
+        public bool RunOnInvoker
+        {
+            get
+            {
+                return options.RunOnParent;
+            }
+
+            set
+            {
+                EndWorkflowInfo = new EndWorkflowInformation(value, options.RunOnSelf);
+            }
+        }
+
+        /// <summary>
+        /// The RunOnSelf flag of EndWorkflowInfo on its own; setting it keeps RunOnInvoker.
+        /// </summary>
+        [Browsable(false)]
+        public bool RunOnSelf
+        {
+            get
+            {
+                return options.RunOnSelf;
+            }
+
+            set
+            {
+                EndWorkflowInfo = new EndWorkflowInformation(options.RunOnParent, value);
             }
         }
         #endregion
@@ -160,6 +203,14 @@
             {
                 return EndWorkflowInfo;
             }
+            else if (propertyName == RunOnInvokerPropertyName)
+            {
+                return RunOnInvoker;
+            }
+            else if (propertyName == RunOnSelfPropertyName)
+            {
+                return RunOnSelf;
+            }
             else if (propertyName == OptionsPropertyName)
             {
                 return Options;
@@ -187,13 +238,24 @@
                 EndWorkflowInfo = (EndWorkflowInformation)value;
                 return true;
             }
+            else if (propertyName == RunOnInvokerPropertyName)
+            {
+                RunOnInvoker = (bool)value;
+                return true;
+            }
+            else if (propertyName == RunOnSelfPropertyName)
+            {
+                RunOnSelf = (bool)value;
+                return true;
+            }
             return base.SetProperty(propertyName, value);
         }
 
         /// <inheritdoc />
         public override System.Collections.ObjectModel.ReadOnlyCollection<string> GetPropertyNames()
         {
-            // Options is not listed; only the three editable names are added after the base names.
+            // Options is not listed, and neither are RunOnInvoker and RunOnSelf, which
+            // EndWorkflowInfo already covers; only the three names below follow the base names.
             List<string> names = new List<string>(base.GetPropertyNames());
             names.Add(ReasonPropertyName);
             names.Add(IsCompletedPropertyName);
